The progress window paints its "[completed/total]" counter and its message line with two copies of the same centring and layout code, differing only in the text and the vertical position. Any adjustment to how these rows are laid out has to be made twice, and the rows can drift apart. The layout should be stated once, with the window looking exactly as it does now.

The painting code builds the counter string, creates one black brush, and then goes through the same sequence twice. It makes a StringFormat, sets Alignment and LineAlignment to Center, builds a Rectangle that starts at x 0 and is this.Width wide and 30 high, calls DrawString with this.Font and brush2, and disposes the format. Only two things really vary between the passes: the text, which is st and then this.Message, and the top of the rectangle, written as 0 + 28 and 0 + 48. The suffixes on format2, format3, r2 and r3 exist only to keep the copies from colliding.

The weakness is that the rule "centred both ways, full width, 30 pixels high, form font" is never stated as one rule. If somebody changes the row height or adds trimming for one row, nothing reminds them about the other. The two rows are meant to look like a pair, so I want that shared rule in one small private method, DrawCenteredRow, which takes the Graphics, the text, the brush and the top. What remains at the call site is then just what differs.

A lighter option is to create a single StringFormat and use it for both DrawString calls. That removes some of the setup but still leaves two rectangles and two font arguments to keep in step. Going the other way, the method could create its own brush, but brush2 already serves both rows and is disposed right after them, so passing it in keeps its lifetime as it is. I also leave the two tops as plain arguments, because the comment above them already explains 28 and 48 and stays true.

Take a window 368 pixels wide with 3 of 8 items done. Today st is "[3/8]" and goes into the rectangle (0, 28, 368, 30), while the message goes into (0, 48, 368, 30). With the shared method, the calls with tops 28 and 48 build exactly those two rectangles, with the same font, brush and centring. The rows overlap between y 48 and y 58 in both cases, so the drawing order matters in principle; the counter is still drawn first and the message second. A null or empty message reaches DrawString just as it does now, so I add no new condition for it.

Each format is still disposed right after its DrawString call, before the next row begins, and brush2 is still disposed only after both rows are finished. The new method is private and the painting code keeps its signature, so callers have nothing to adapt to. A useful check renders the form to a bitmap with a fixed width, title, counts and message, before and after, and compares the pixels. Repeating it with an empty message would pin down the case where only the counter is visible in these two rows.

@@ -303,29 +303,28 @@
 			// The counter is centred in the band from y 28 and the message in the band from y 48.
 			string st = string.Format("[{0}/{1}]", this.CompletedCount, this.TotalCount);
 			Brush brush2 = new SolidBrush(Color.FromArgb(0,0,0));
-			StringFormat format2 = new StringFormat();
-			format2.Alignment = StringAlignment.Center;
-			format2.LineAlignment = StringAlignment.Center;
-			Rectangle r2 = new Rectangle(0, 0 + 28, this.Width, 30);
-			e.Graphics.DrawString(st, this.Font, brush2, r2, format2);
-		
-
-			format2.Dispose();
-
-			StringFormat format3 = new StringFormat();
-			format3.Alignment = StringAlignment.Center;
-			format3.LineAlignment = StringAlignment.Center;
-			Rectangle r3 = new Rectangle(0, 0 + 48, this.Width, 30);
-			e.Graphics.DrawString(this.Message, this.Font, brush2, r3, format3);
-		
-
-			format3.Dispose();
+			this.DrawCenteredRow(e.Graphics, st, brush2, 28);
+			this.DrawCenteredRow(e.Graphics, this.Message, brush2, 48);
 			brush2.Dispose();
 
 			leftImage.Dispose();
 			patternImage.Dispose();
 			rightImage.Dispose();
 			
+		}
+
+		/// <summary>
+		/// Draws text in the form's font, centred both ways in a 30-pixel-high row that starts at
+		/// the given top and spans the full width of the window.
+		/// </summary>
+		private void DrawCenteredRow(Graphics g, string text, Brush brush, int top)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			Rectangle row = new Rectangle(0, top, this.Width, 30);
+			g.DrawString(text, this.Font, brush, row, format);
+			format.Dispose();
 		}
 
 		/// <summary>
